A Site's server variables can only be changed by replacing the whole CRLF text, so adjusting one value such as https means reading, editing and writing back every entry. Virtual directory mappings cannot be dropped: passing a null or empty path still leaves a "name=" line in VirtualDirectories. Callers want to set or remove a single entry of either table directly.

Today the server-variable table has a case-insensitive lookup, GetServerVariable, and a text setter, ServerVariables, that clears the Hashtable and rebuilds it from name=value lines. Nothing writes a single entry. A host that only wants to flip one variable has to call the getter, edit the string and call the setter again. Between those two calls the lock on the instance is released, so a concurrent writer's change can be lost, and every other entry goes through another round of parsing. Virtual directories have the opposite gap. SetVirtualDirectoryPath writes one entry, but it always stores PhysicalPath as given. Passing "" or null therefore leaves a key in m_VirtualDirs. GetVirtualDirectoryPath already reports such a key as "", which means no mapping, yet the VirtualDirectories getter still lists it.

For server variables I want a public SetServerVariable(name, value) next to GetServerVariable. It takes lock(this) like the other members and lower-cases the name the same way the text setter does, so "HTTPS" and "https" reach the same key. A null value removes the entry, and any other value replaces it. I prefer this to a separate remove method because it mirrors how GetServerVariable reports an absent name as null. I also considered changing the ServerVariables setter so it merges instead of replacing. That would break its documented replace-the-table behaviour, and existing callers depend on assigning "" or null to clear everything.

For virtual directories I change SetVirtualDirectoryPath so that a null or empty PhysicalPath removes the lower-cased key and stores nothing. Lookups don't change: GetVirtualDirectoryPath("pics") gives "" before and after. Only the listing changes. Take SetVirtualDirectoryPath("pics", "") as the only call. Today VirtualDirectories returns "pics=", and with null the getter concatenates a null value and also yields "pics=". After the change both return "". Calls with a real path, such as ("pics", "D:\\p"), behave exactly as before, so existing callers get what they got.

Edge cases: a null name still throws from ToLower in both methods, just as GetServerVariable and the existing setter already do. SetServerVariable("X", "") stores an empty string rather than removing it, because GetServerVariable distinguishes "" from null and I don't want to blur that. The new method is public on the class. Whether it should also appear on IAspNetSite for COM callers probably still has to be checked, and I leave the interface alone here. The class header's description of the text form stays true.

A test should cover several things. After ServerVariables = "HTTPS=off\r\nX=c", SetServerVariable("HTTPS", "on") makes GetServerVariable("https") return "on" while "x" stays "c". SetServerVariable("x", null) makes GetServerVariable("x") return null. SetVirtualDirectoryPath("pics", "D:\\p") followed by SetVirtualDirectoryPath("PICS", "") leaves VirtualDirectories without "pics=", and GetVirtualDirectoryPath("pics") still returns "".

@@ -174,6 +174,20 @@
                 return (string)m_ServerVariables[name.ToLower()];
             }
         }
+        /// <summary>
+        /// Sets one server variable without rewriting the whole table. The name is lower-cased
+        /// like in the ServerVariables setter; a null value removes the entry, while "" is stored.
+        /// </summary>
+        public void SetServerVariable(string name, string value) {
+            lock (this) {
+                string key = name.ToLower();
+                if (value == null) {
+                    m_ServerVariables.Remove(key);
+                } else {
+                    m_ServerVariables[key] = value;
+                }
+            }
+        }
 
         private Hashtable m_VirtualDirs = new Hashtable();
         public string GetVirtualDirectoryPath(string VirtualDir) {
@@ -185,6 +199,12 @@
         }
         public void SetVirtualDirectoryPath(string VirtualDir, string PhysicalPath) {
             lock (this) {
+                // A null or empty path removes the mapping, so it no longer shows up in
+                // VirtualDirectories; GetVirtualDirectoryPath gives "" for it either way.
+                if (PhysicalPath == null || PhysicalPath.Length == 0) {
+                    m_VirtualDirs.Remove(VirtualDir.ToLower());
+                    return;
+                }
                 m_VirtualDirs[VirtualDir.ToLower()] = PhysicalPath;
             }
         }
